The clone tests for the export projections accept more than they should. Both employee cases read only a start date from whatever the clone returns, so a clone that is the original itself would satisfy them. The P60 hash test never asks whether an unedited copy has the same hash as its original, so a hash unrelated to the values could pass. When it fails, it does not say which field is at fault.

Tighten these tests so that copies are shown to be separate, equal until edited and harmless to their originals, with P60 field failures named. Keep every existing check.

The tests around cloning make two promises: a copy keeps its values, and changing one P60 field changes the hash. Reading the assertions against those promises, I find that both can be satisfied by code that is plainly wrong. What is missing is a set of controls: that the copy is another object, that it starts out equal in hash, and that working on it leaves its source alone.

The employee test shows the gap most clearly. Each assertion builds an object with WorkStartDate set to 6 April 2020, clones it inside the same expression, casts the result and reads the date back. The original has no variable of its own, so nothing can be compared with it afterwards. If Clone on EssEmployee simply returned the object it was called on, the date read back would still be 6 April 2020 and the assertion would pass.

With the new lines the same faulty Clone fails at once, because ess and essCopy are held separately and Assert.AreNotSame compares them. A subtler fault is a new outer object that shares its inner state with the source. That one gets past the identity check, so I also move the copy's date to 7 April 2020 and then require the original to read 6 April 2020 still. EmployeePayByNet gets exactly the same treatment, since the existing comment already says that one check serves both projections.

The P60 hash test has a different hole. It clones a default P60Data, applies one edit and asserts that the two hash codes differ. If the hash were tied to object identity and not to the values, two distinct objects would almost always differ anyway, and the assertion would pass whether or not the field counted. Take the edit that sets P45Tax to 1: under the present lines an identity hash gives two different numbers and the test is satisfied, although P45Tax had nothing to do with it.

The cure is a control measurement. Before each edit I assert that the fresh copy has the same hash as the original, and after it that the hash differs. Under an identity hash the first of these assertions fails on the very first field, Initials. Under a value hash that takes account of P45Tax, both hold, and the difference can then be put down to the edit alone. This relies on the P60 hash being built from values that a clone carries across. The existing test's intent suggests that is probably so, but it should be confirmed by running the suite; if it turns out otherwise, the failure is a finding and not a nuisance.

Diagnosis is the other weakness in that loop. The edits are bare actions in an array, and the assertion has no message. If P45Gross dropped out of the hash, the failure would report hash numbers and a line shared by all eight edits, and someone would have to step through to find the culprit. I want the field's name in the message, so each edit has to travel with its name.

Once an edit carries a name, it is a small step to give it a reader as well, and that is what makes an independence check possible for the P60. So I move the eight edits out of the test into a table on the class, where every entry holds a name, an edit and a way to read the field back. The edits themselves keep the same values, and the order stays Initials, P45Tax, P45Gross, the four statutory pay fields, then WorksNumber. I use nameof for the names, so a renamed property cannot leave a stale label behind.

I consider leaving the array where it is and writing a second one for the new test. That would mean two lists of the same eight fields to keep in step, and a field added to one could easily be forgotten in the other. Reflection over the properties of P60Data is the other route, but it would sweep in properties these tests never claim to cover and would need a suitable value for each type. An explicit table is duller and safer.

The new P60 test takes a default object, notes the field's value, clones, edits the copy and reads both sides. It first requires that the copy's value really has changed, because an edit with no effect would make the check on the original meaningless. Then it requires the original to read as it did before. For P45Gross, assuming its default is zero, that means the copy reads 1 and the original still reads 0. The reader returns object so that text and numbers fit one table; both sides of each comparison come through the same reader, so the boxed types match, and a null default for Initials compares safely too.

The value-keeping test for the P60 stays as it is, with every assertion on its fields intact. I only put two checks ahead of them: that the copy is not the original, and that the two hashes agree. This matters beyond the loop because the object there is populated, with P45Tax at 1, P45Gross at 2 and so on, whereas the loop starts from defaults. A clone that lost a hashed value would show up here even when that loss is invisible on an empty object.

For the table entries I add a small private class with three settable properties, filled by object initialisers in the same style as the projections in these tests. A constructor would add lines without protecting anything, as the table is the only place that creates entries. It sits beside the existing private repository stub, so the helpers stay together. The table is static and read-only, and each action works only on the object passed to it, so no state leaks from one test to another.

The opening comment and the class summary both describe what the tests hold the projections to, and both would understate it afterwards, so I extend them to mention separate copies and the unchanged hash of an unedited clone. No production code needs to move for this. If one of the stricter assertions does fail, the fault probably lies in a Clone or GetHashCode implementation and should be mended there, not by relaxing the test.

@@ -1,6 +1,7 @@
 /*
- * Tests for export-document projections. Clones must keep their values, and single-field edits to
- * a P60 must change its hash. A historical pay-by-net update must ask the context for the
+ * Tests for export-document projections. Clones must be separate objects that keep their values,
+ * so an edit to one leaves its original alone. An unedited P60 clone must keep the hash, and a
+ * single-field edit must change it. A historical pay-by-net update must ask the context for the
  * update-history repository. Company mapping must write the email into the entity's contact
  * details. A stub context records which entity type was requested and then throws, so the update
  * test checks the request instead of a save.
@@ -14,12 +15,27 @@
 namespace ExportDocuments.Tests
 {
     /// <summary>
-    /// The export documents projections: copies keep every value, and the company's email is
-    /// written back to its contact details.
+    /// The export documents projections: copies keep every value and stand apart from their
+    /// original, and the company's email is written back to its contact details.
     /// </summary>
     [TestClass]
     public class ProjectionTests
     {
+        /// <summary>
+        /// The P60 fields that the hash and independence tests go through one at a time.
+        /// </summary>
+        private static readonly P60Field[] P60Fields =
+        {
+            new P60Field { Name = nameof(P60Data.Initials), Edit = d => d.Initials = "A", Read = d => d.Initials },
+            new P60Field { Name = nameof(P60Data.P45Tax), Edit = d => d.P45Tax = 1, Read = d => d.P45Tax },
+            new P60Field { Name = nameof(P60Data.P45Gross), Edit = d => d.P45Gross = 1, Read = d => d.P45Gross },
+            new P60Field { Name = nameof(P60Data.SMPPaidTD), Edit = d => d.SMPPaidTD = 1, Read = d => d.SMPPaidTD },
+            new P60Field { Name = nameof(P60Data.SAPPaidTD), Edit = d => d.SAPPaidTD = 1, Read = d => d.SAPPaidTD },
+            new P60Field { Name = nameof(P60Data.SPPPaidTD), Edit = d => d.SPPPaidTD = 1, Read = d => d.SPPPaidTD },
+            new P60Field { Name = nameof(P60Data.ShPPPaidTD), Edit = d => d.ShPPPaidTD = 1, Read = d => d.ShPPPaidTD },
+            new P60Field { Name = nameof(P60Data.WorksNumber), Edit = d => d.WorksNumber = "W1", Read = d => d.WorksNumber }
+        };
+
         [TestMethod]
         public void AClonedP60KeepsTheCertificateValues()
         {
@@ -30,6 +46,9 @@
 
             var copy = (P60Data)p60.Clone();
 
+            // Without the first check, a clone that is the original itself would pass all the others.
+            Assert.AreNotSame(p60, copy);
+            Assert.AreEqual(p60.GetHashCode(), copy.GetHashCode());
             Assert.AreEqual("A", copy.Initials);
             Assert.AreEqual(1, copy.P45Tax);
             Assert.AreEqual(2, copy.P45Gross);
@@ -44,20 +63,32 @@
         public void EditingOnlyAP60sInitialsP45StatutoryPayOrWorksNumberChangesItsHash()
         {
             var p60 = new P60Data(null);
-            // Each action sets one field away from its default.
-            var edits = new Action<P60Data>[]
-            {
-                d => d.Initials = "A", d => d.P45Tax = 1, d => d.P45Gross = 1, d => d.SMPPaidTD = 1,
-                d => d.SAPPaidTD = 1, d => d.SPPPaidTD = 1, d => d.ShPPPaidTD = 1, d => d.WorksNumber = "W1"
-            };
 
-            foreach (var edit in edits)
+            foreach (var field in P60Fields)
             {
                 // A fresh copy for each edit means each field's effect on the hash is tested alone
                 // against the unedited original.
                 var copy = (P60Data)p60.Clone();
-                edit(copy);
-                Assert.AreNotEqual(p60.GetHashCode(), copy.GetHashCode());
+                // The hashes must agree first, or a later difference could not be put down to the edit.
+                Assert.AreEqual(p60.GetHashCode(), copy.GetHashCode(), field.Name + " before the edit");
+                field.Edit(copy);
+                Assert.AreNotEqual(p60.GetHashCode(), copy.GetHashCode(), field.Name + " after the edit");
+            }
+        }
+
+        [TestMethod]
+        public void EditingAClonedP60LeavesTheOriginalUnchanged()
+        {
+            var p60 = new P60Data(null);
+
+            foreach (var field in P60Fields)
+            {
+                var before = field.Read(p60);
+                var copy = (P60Data)p60.Clone();
+                field.Edit(copy);
+                // The edit must show on the copy, or the check on the original proves nothing.
+                Assert.AreNotEqual(before, field.Read(copy), field.Name + " on the copy");
+                Assert.AreEqual(before, field.Read(p60), field.Name + " on the original");
             }
         }
 
@@ -66,9 +97,21 @@
         {
             var start = new DateTime(2020, 4, 6);
 
-            // The same check runs for both employee projections.
-            Assert.AreEqual(start, ((EssEmployee)new EssEmployee(null) { WorkStartDate = start }.Clone()).WorkStartDate);
-            Assert.AreEqual(start, ((EmployeePayByNet)new EmployeePayByNet(null) { WorkStartDate = start }.Clone()).WorkStartDate);
+            // The same checks run for both employee projections: the copy is another object with the
+            // same date, and moving its date does not move the original's.
+            var ess = new EssEmployee(null) { WorkStartDate = start };
+            var essCopy = (EssEmployee)ess.Clone();
+            Assert.AreNotSame(ess, essCopy);
+            Assert.AreEqual(start, essCopy.WorkStartDate);
+            essCopy.WorkStartDate = start.AddDays(1);
+            Assert.AreEqual(start, ess.WorkStartDate);
+
+            var payByNet = new EmployeePayByNet(null) { WorkStartDate = start };
+            var payByNetCopy = (EmployeePayByNet)payByNet.Clone();
+            Assert.AreNotSame(payByNet, payByNetCopy);
+            Assert.AreEqual(start, payByNetCopy.WorkStartDate);
+            payByNetCopy.WorkStartDate = start.AddDays(1);
+            Assert.AreEqual(start, payByNet.WorkStartDate);
         }
 
         [TestMethod]
@@ -84,6 +127,19 @@
 
             // This assertion holds only if Update asked for the repository before failing.
             Assert.AreEqual(typeof(UpdateHistoryEntity), context.EntityType);
+        }
+
+        /// <summary>
+        /// One P60 field: its name for failure messages, an edit that sets it away from its default,
+        /// and a way to read it back.
+        /// </summary>
+        private class P60Field
+        {
+            public string Name { get; set; }
+
+            public Action<P60Data> Edit { get; set; }
+
+            public Func<P60Data, object> Read { get; set; }
         }
 
         /// <summary>
